The score chest model keeps the day's score and an opened flag per chest, but it never says which chests a player can open right now. Anyone who needs that has to compare score, threshold and flag alone, and a bare score check stays true after the chest has been opened. We want the model to say whether a given chest is still locked, ready to open or already opened, to list the chests that are ready, and to tell interested code when the number of ready chests changes. Existing score and flag behaviour must stay as it is.

The model holds two facts separately. `curScore` is a plain number behind `CurTotalScore`, and `scoreChestStatus` maps each threshold to a flag that `UpdateScoreChestStatus` turns to true. What a player cares about is the combination: a chest is worth pointing at when the score has reached its threshold and its flag is still false. Nothing in the model computes that, so every reader has to rebuild the rule.

The cost shows in how the program uses the model: the red point check simply asks whether `CurTotalScore` is at least 4. With a score of 4 that is right at first, because the chest at `MinScoreChestOpenCounts` is waiting. Once that chest is opened, `UpdateScoreChestStatus(4)` sets its flag but leaves the score at 4, so the same check still answers true although nothing is left to open at that score. The model has the information to answer correctly and offers no way to ask.

I want the rule to live in one method, `GetChestState`, which returns `Locked`, `Claimable` or `Opened` for a threshold. A single boolean for "can be opened" would be smaller, but a panel drawing a chest probably needs to tell a locked one from an opened one, and it would then go back to the dictionary for the rest. The enum is nested in the class, so its short name cannot clash with another type at the top level.

The order of the tests inside that method matters. The opened flag is checked before the score, because the score can be set back independently: the chest panel assigns 0 to `CurTotalScore`, and the setter touches no flags. If the score were tested first, a chest opened at score 4 would turn into `Locked` after that assignment, which contradicts its flag. With the flag first it stays `Opened` until `InitChestStatus` refills the dictionary. The score comparison is inclusive, matching the existing check against 4.

For an id that is no threshold, `UpdateScoreChestStatus` quietly does nothing, since it only writes when the key exists. I follow that tolerance and return `Locked` instead of throwing. A score of 100 with id 5 therefore gives `Locked`, which is the safe answer: no caller will offer a chest that does not exist.

`GetClaimableChests` walks `OpenScoreChestsNeed` and collects the thresholds whose state is `Claimable`. I go through the array instead of the dictionary because a dictionary promises no enumeration order, while a list in array order is handy for display. It builds a new list on each call, so a caller can keep or modify the result without disturbing the model. An empty list covers both "nothing reached yet" and "everything reached is opened", and the state method separates those cases when someone needs to.

Being able to ask is only half of it, because a red dot also has to know when to ask again. I add the `ClaimableChestsChanged` event and one private helper that recounts and raises it only when the count differs from the last one seen. Firing on every assignment would be simpler, but most score changes probably cross no threshold and would only cause needless refreshes. Comparing counts is enough: for fixed flags, moving the score either adds reached chests or takes them away, never both, and marking a chest removes at most one from the ready set.

The helper has to run wherever either fact changes: in the score setter, after a flag is set, and once the refill loop in `InitChestStatus` is done. Calling it inside that loop would count a half-filled dictionary, so it goes after the closing brace. During construction the count is 0 and the remembered value starts at 0, so nothing fires. The remembered count is stored before the event is raised, so a listener that assigns the score from its handler compares against the current value and cannot loop on an old one.

Take score 0 going to 4. Under the present lines the setter stores 4 and nobody is told. Under the new ones `GetChestState(4)` becomes `Claimable`, `GetChestState(16)` stays `Locked`, the list holds just 4, and the event fires once. Then `UpdateScoreChestStatus(4)` makes the first chest `Opened`, empties the list and fires once more. Marking 4 a second time changes nothing and stays silent, as does assigning 4 again. A test should pin down exactly these steps, plus the score set back to 0 after opening, the unknown id, and a reset with a chest still waiting, which should fire once.

Two limits remain. `scoreChestStatus` probably reaches other code as a live dictionary, and writing to it directly would bypass the event; the queries would still be right, because they read the flags afresh and never rely on the remembered count. Also, the model is a singleton that probably outlives any panel, so listeners have to unsubscribe, and I say so beside the event. The existing score check keeps its present answer, since `CurTotalScore` still returns whatever was assigned; moving that check over to the new query is a separate step for its owner.

@@ -4,6 +4,9 @@
  * SiginResetManager. InitChestStatus can be called again to clear the score and every opened flag.
  * GetChestShowInfoByID turns a threshold and an arena level into display data from the reward
  * config.
+ * GetChestState combines the score with the opened flag of one chest, GetClaimableChests lists the
+ * chests that are reached but not opened, and ClaimableChestsChanged fires when their number
+ * changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +28,23 @@
     public const int MinScoreChestOpenCounts = 4;
     public const int MaxScoreChestOpenCounts = 16;
 
+    // 单个分值宝箱的状态: 分值未达到, 可以打开, 已经打开
+    public enum ChestState { Locked, Claimable, Opened }
+
     // 当前的总分值
     private int curScore;
 
     // 每个分值宝箱是否开出的状态记录字典(键为需要打开宝箱的分数)
     private Dictionary<int, bool> scoreChestStatus = new Dictionary<int, bool>();
+
+    // 上一次检查时可打开的宝箱数量(仅用于判断是否需要通知)
+    private int lastClaimableCount;
+
+    /// <summary>
+    /// 可打开的宝箱数量发生变化时触发
+    /// The model is a singleton, so listeners must unsubscribe when they go away.
+    /// </summary>
+    public event System.Action ClaimableChestsChanged;
 
     public ScoreChestModel()
     {
@@ -46,7 +61,11 @@
     public int CurTotalScore
     {
         get { return curScore; }
-        set { curScore = value; }
+        set
+        {
+            curScore = value;
+            NotifyIfClaimableChanged();
+        }
     }
 
     public Dictionary<int, bool> ScoreChestStatus
@@ -64,6 +83,7 @@
         {
             scoreChestStatus.Add(OpenScoreChestsNeed[i], false);
         }
+        NotifyIfClaimableChanged();
     }
 
     /// <summary>
@@ -76,6 +96,56 @@
         if (scoreChestStatus.ContainsKey(checkID))
         {
             scoreChestStatus[checkID] = true;
+            NotifyIfClaimableChanged();
+        }
+    }
+
+    /// <summary>
+    /// 获取指定分值宝箱的当前状态,不是宝箱分值的按未达到处理
+    /// </summary>
+    public ChestState GetChestState(int needsScore)
+    {
+        bool opened;
+        if (!scoreChestStatus.TryGetValue(needsScore, out opened))
+        {
+            return ChestState.Locked;
+        }
+        // An opened chest stays opened even when the score is set back below its threshold.
+        if (opened)
+        {
+            return ChestState.Opened;
+        }
+        return curScore >= needsScore ? ChestState.Claimable : ChestState.Locked;
+    }
+
+    /// <summary>
+    /// 获取当前可以打开的宝箱分值列表,顺序与OpenScoreChestsNeed一致
+    /// </summary>
+    public List<int> GetClaimableChests()
+    {
+        List<int> claimable = new List<int>();
+        for (int i = 0; i < OpenScoreChestsNeed.Length; i++)
+        {
+            if (GetChestState(OpenScoreChestsNeed[i]) == ChestState.Claimable)
+            {
+                claimable.Add(OpenScoreChestsNeed[i]);
+            }
+        }
+        return claimable;
+    }
+
+    private void NotifyIfClaimableChanged()
+    {
+        int count = GetClaimableChests().Count;
+        if (count == lastClaimableCount)
+        {
+            return;
+        }
+        // Stored before the event is raised, so a listener may set the score again safely.
+        lastClaimableCount = count;
+        if (ClaimableChestsChanged != null)
+        {
+            ClaimableChestsChanged();
         }
     }
 
